Every test in the mod's test suite creates a fresh temporary config folder, and nothing ever deletes it. Each run leaves one more folder per test in the temp directory. After each test, its folder should be cleaned up. When someone needs to inspect the config a test produced, they should be able to keep the folders by setting the environment variable SHOWENEMYHP_KEEP_TEST_FOLDERS.

The base constructor gives every test a config folder of its own. It does this by pointing `Paths.GameRootPath` at `NewRoot()`, which calls `Directory.CreateTempSubdirectory("showenemyhp")`, and then running `ModCore.Init()`, which probably writes a ShowEnemyHP.cfg under that root. The class keeps no reference to the path, so nothing can remove the folder afterwards. A suite with forty tests leaves forty-one `showenemyhp…` directories behind on every run, and they pile up across runs on a developer machine or a reused build agent. The folders are still useful sometimes. When a config test such as one built on `StartWith` behaves oddly, the written file is the first thing to look at. So plain deletion would lose something.

xUnit creates one instance of the test class per test and calls `Dispose` on it afterwards if the class is `IDisposable`. That is the natural hook. I make `ModTest` implement `IDisposable` and remember the root in a readonly field, assigned in the same statement that sets `Paths.GameRootPath`. `Dispose` then deletes that directory recursively. I considered deleting the previous test's folder at the start of the next constructor, but that always leaves the last one behind and couples tests to each other. A class fixture would be shared, while the folders are per test. I leave the shared root that the static `Game` creates alone. The plugin loaded there is probably still bound to that config file for the whole run, and it is only a single folder.

The keep option is an environment variable checked at dispose time. Any non-empty value keeps the folder, and unset or empty means delete. An environment variable works the same under `dotnet test` and an IDE without touching the test code. `Dispose` also runs when a test fails, so without the variable even a failing test's folder is removed. That is why the opt-out matters. I guard with `Directory.Exists` in case a test removes or never fills its root. BepInEx's config writer probably does not keep the file open, so the recursive delete should not hit a locked file, but that is worth checking on Windows.

The class summary currently says each test gets "a config folder of its own". I extend it to say the folder is removed after the test, so the comment stays true. The constructor's behaviour is otherwise unchanged. Culture, cleared dictionaries, `ShowUI` and `Init` all stay as they are. Subclasses such as `JobTests` and `RuleTests` need nothing new, and `StartWith` keeps writing into the same per-test root.

For example, with the variable unset, a test that calls `StartWith("DisplayMode = Bar")` today leaves its folder and the cfg in the temp directory. Under the new code that folder is gone once the test finishes. With SHOWENEMYHP_KEEP_TEST_FOLDERS=1, both the folder and the file stay, as they do now.

@@ -33,9 +33,14 @@
     }
 }
 
-/// <summary>Each test starts with no enemies, default settings and a config folder of its own.</summary>
-public abstract class ModTest
+/// <summary>Each test starts with no enemies, default settings and a config folder of its own, removed after the test.</summary>
+public abstract class ModTest : IDisposable
 {
+    // Set to any value to keep each test's folder, e.g. to look at the config the mod wrote.
+    private const string KeepFoldersVariable = "SHOWENEMYHP_KEEP_TEST_FOLDERS";
+
+    private readonly string root;
+
     protected ModTest()
     {
         _ = Game.Manager;
@@ -45,8 +50,18 @@
         ModCore.enemyUIContextsById.Clear();
         ModCore.enemiesById.Clear();
         ModCore.ShowUI = true;
-        Paths.GameRootPath = NewRoot();
+        Paths.GameRootPath = root = NewRoot();
         ModCore.Init();
+    }
+
+    /// <summary>Removes this test's folder, unless <see cref="KeepFoldersVariable"/> is set.</summary>
+    public void Dispose()
+    {
+        GC.SuppressFinalize(this);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            return;
+        if (Directory.Exists(root))
+            Directory.Delete(root, recursive: true);
     }
 
     protected static EnemyManager Manager => Game.Manager;
